CreateCertificateIfNeededAsync gives its caller nothing but a finished task. A certificate that is still fine, a store that fails while being checked, a rotation skipped because AutoGenerateCertificate is false, and a store that hands back no certificate all look the same as a successful creation. The difference is only in the log. Callers should be able to learn from the call itself how it ended, including whether a first certificate was created or an existing one was replaced, so that they can retry or alert. Existing callers, log messages and thrown exceptions must stay as they are.

CreateCertificateIfNeededAsync is declared as a plain Task, and its documentation promises only that the task completes when the operation is finished. Inside, it has several quite different endings. Two catch blocks log an error and return, one branch logs at debug level that no certificate is needed and returns, one branch logs a warning about AutoGenerateCertificate being false and returns, and the last part either logs a failure or logs the new thumbprint. A caller that awaits the method sees the same thing in all of these cases.

The comment above the CreateNewCertificateAsync call even admits part of this: a null result is logged as a warning, and callers cannot tell a failed creation from success by the return alone. The same holds for the earlier returns. The method knows exactly which case it is in at each of those points, because it picks a specific log message there, and then it drops that knowledge. The cause is therefore the return type and not the checks themselves.

I want the method to return a value that names the ending. An enum fits, because the endings form a small closed set and carry no data that a caller needs in order to decide what to do next. A bool would be smaller, but it would have to put "not needed", "skipped by configuration" and "the store failed" on one side or the other, and those call for different reactions. Returning the new certificate, or null, has the same flaw, and it would also hand out an object that somebody then has to dispose of.

Throwing on failure is the other obvious route, and I reject it. The catch blocks around the checks deliberately log and return, and the null result is deliberately a warning. Turning either into an exception would change what today's caller gets. The background service resolves this class from a scope and awaits the call without using any result, so an await on a Task with a result compiles there unchanged, and the new value is simply ignored. Code compiled separately against the old signature has to be rebuilt, since the return type is part of the method's signature, but its source needs no change.

The enum is CertificateCreationOutcome, with six values. CheckFailed covers both catch blocks. I considered one value for each check, but in both cases the state of the certificate is unknown and nothing has been created, so a caller would do the same thing, most likely try again later. The log already says which of the two checks failed, through two different messages. NotNeeded covers the debug branch, and RotationSkipped covers the branch where a certificate exists, needs rotation, and AutoGenerateCertificate is false.

CreationFailed is for a null result from CreateNewCertificateAsync. For success I split Created from Rotated, using the certificateExists flag that the method already keeps. The difference matters to a caller: a first certificate is a setup event, while a replacement means that older data may still depend on the previous certificate. It costs one conditional expression at the end and no extra call to the store. I describe Created as "no certificate was found" and not as "none ever existed", because all the method can know is what the store told it.

I give the values explicit numbers and put CheckFailed at 0. The default value of an enum is what a caller holds if it forgets to assign the variable, and it is safer for that to read as "we do not know" than as success. Explicit numbers also mean that a value added later does not shift the existing ones if somebody writes them to a metric.

Two concrete inputs show the effect. Suppose the store holds a certificate and IsCertificateRotationNeededAsync returns false. Today the method logs "No need to create a new certificate at this time." and the task completes with nothing in it; afterwards it logs the same text and the result is NotNeeded. Now suppose rotation is needed, generation is allowed, and CreateNewCertificateAsync returns null. Today the method logs "Failed to create a new certificate." and completes exactly like the first case, while afterwards the result is CreationFailed. If the store instead returns a certificate for that second input, the thumbprint is logged as before and the result is Rotated.

Exceptions need a clear statement, because a return value can suggest that everything is now reported through it. That is not so. When no certificate is found and AutoGenerateCertificate is false, NoCertificateFoundException still reaches the caller, and I document it on the method. The CreateNewCertificateAsync call has no try block around it, so an exception thrown by the store at that point also still passes through. CreationFailed means only the null case, and the remarks on the method say that store errors during creation are not converted.

Two comments have to follow the behaviour. The one in the first catch block says that the method ends quietly after logging, which is no longer the full story once the caller receives CheckFailed. The one above the creation call says that callers cannot tell failure from success by the return, which becomes plainly false. I rewrite both. The log calls keep their levels and texts, since somebody probably filters on them.

In the final part, the null branch now returns, so the else around the success log has no purpose. I let the success path continue at method level, which matches the early returns that the rest of the method uses. The enum sits in the same file and namespace, directly above the service, because it has no meaning apart from this one method.

Tests should use a fake ICertificateStore and pin one outcome per ending: an error from each of the two checks gives CheckFailed, no rotation needed gives NotNeeded, and a needed rotation with generation turned off gives RotationSkipped without a call to CreateNewCertificateAsync. A null certificate gives CreationFailed, and a returned one gives Created or Rotated depending on whether the store had a certificate before. Two more tests should hold the exceptions in place: NoCertificateFoundException for a missing certificate with generation off, and an error thrown by CreateNewCertificateAsync that arrives at the caller unchanged.

@@ -5,6 +5,44 @@
 using Gallerel.Libraries.SecretManagement.Exceptions;
 
 namespace Gallerel.Libraries.SecretManagement.Services;
+
+/// <summary>
+/// Describes how a call to <see cref="AutomaticCertificateCreationService.CreateCertificateIfNeededAsync"/> ended.
+/// </summary>
+public enum CertificateCreationOutcome
+{
+    /// <summary>
+    /// The certificate store failed while the current certificate or its need for rotation was checked.
+    /// Nothing was created and the state of the certificate is unknown.
+    /// </summary>
+    CheckFailed = 0,
+
+    /// <summary>
+    /// A certificate exists and does not need to be rotated yet.
+    /// </summary>
+    NotNeeded = 1,
+
+    /// <summary>
+    /// The existing certificate needs to be rotated, but AutoGenerateCertificate is set to false.
+    /// A new certificate has to be created manually.
+    /// </summary>
+    RotationSkipped = 2,
+
+    /// <summary>
+    /// A new certificate was needed, but the certificate store did not return one.
+    /// </summary>
+    CreationFailed = 3,
+
+    /// <summary>
+    /// No certificate was found and a new one was created.
+    /// </summary>
+    Created = 4,
+
+    /// <summary>
+    /// A certificate existed and a new one was created to replace it.
+    /// </summary>
+    Rotated = 5
+}
 
 /// <summary>
 /// Service responsible for automatically creating encryption certificates based on configuration settings.
@@ -34,8 +72,17 @@
     /// <summary>
     /// Creates encryption certificate if automatic creation is enabled and certificate is needed.
     /// </summary>
-    /// <returns>A task that completes when the operation is finished.</returns>
-    public async Task CreateCertificateIfNeededAsync()
+    /// <remarks>
+    /// Store errors during the checks are logged and reported as <see cref="CertificateCreationOutcome.CheckFailed"/>.
+    /// Store errors during the creation itself are not converted and reach the caller.
+    /// </remarks>
+    /// <returns>
+    /// A task whose result tells whether a certificate was created and, if not, why.
+    /// </returns>
+    /// <exception cref="NoCertificateFoundException">
+    /// No certificate was found and AutoGenerateCertificate is set to false.
+    /// </exception>
+    public async Task<CertificateCreationOutcome> CreateCertificateIfNeededAsync()
     {
         ICertificateStore certificateStore = _certificateStoreProvider.GetEncryptionCertificateStore();
         SecretManagementModel options = _secretManagementOptions.Value;
@@ -57,13 +104,13 @@
         }
         catch (Exception ex)
         {
-            // Any other store error ends the method quietly after logging, so a broken store never
-            // throws out of this call.
+            // Any other store error is logged and reported through the result, so a store that
+            // fails this check does not throw out of this call.
             _logger.LogError(
                 ex,
                 "An error occurred while checking if a certificate exists.");
 
-            return;
+            return CertificateCreationOutcome.CheckFailed;
         }
 
         bool needToCreateNewCertificate = true;
@@ -82,12 +129,12 @@
                 ex,
                 "An error occurred while checking if a new certificate is needed.");
 
-            return;
+            return CertificateCreationOutcome.CheckFailed;
         }
         if (!needToCreateNewCertificate)
         {
             _logger.LogDebug("No need to create a new certificate at this time.");
-            return;
+            return CertificateCreationOutcome.NotNeeded;
         }
 
         // Reaching here means rotation is needed; with no certificate and auto-generation off
@@ -111,21 +158,24 @@
                                 "CertificateStoreId: {CertificateStoreId}. " +
                                 "Please set AutoGenerateCertificate to true or manually create a new certificate before the current one expires.",
                                 certificateStore.CertificateStoreId);
-            return;
+            return CertificateCreationOutcome.RotationSkipped;
         }
 
         _logger.LogInformation("Creating a new certificate as the current one is nearing expiration or has expired.");
 
-        // A null result is logged as a warning, not thrown, so callers cannot tell a failed
-        // creation from success by the return alone.
+        // A null result is logged as a warning, not thrown; callers recognise it by the
+        // CreationFailed outcome.
         System.Security.Cryptography.X509Certificates.X509Certificate2? newCertificate = await certificateStore.CreateNewCertificateAsync(null).ConfigureAwait(false);
         if(newCertificate is null)
         {
             _logger.LogWarning("Failed to create a new certificate.");
+            return CertificateCreationOutcome.CreationFailed;
         }
-        else
-        {
-            _logger.LogInformation("New certificate created successfully with thumbprint: " + newCertificate.Thumbprint);
-        }
+
+        _logger.LogInformation("New certificate created successfully with thumbprint: " + newCertificate.Thumbprint);
+
+        return certificateExists
+            ? CertificateCreationOutcome.Rotated
+            : CertificateCreationOutcome.Created;
     }
 }
